The reward pop-up is a single shared window, and several screens open it. If a second reward arrives while the first is still on screen, it overwrites the first at once and the player never gets to read it.

Add an option, off by default, that makes rewards take turns: a later one waits, and closing the current one brings up the next. The close callback should run only after the last reward is dismissed. Hiding the window from outside should discard whatever still waits. An optional label should tell the player how many rewards are left.

Both showItems overloads act immediately. Each one plays the sound, calls setActive(true) and starts filling, and neither asks whether a reward is already on screen. The slots come from one shared slotList, so a second call writes over whatever the first one put there. The window has no memory of the earlier reward, and the player gets no second chance to see it.

This matters because the window is reached through one static instance from several places. UIAchieve, UITask, UICheckin and onendpubtaskresp all call showItems on it. Two of those can probably fire close together, for instance when finishing a task also completes an achievement. In that case the later call wins simply because it is later, not because it is more important.

Take two calls, first with a list of three items and then with a list of one, with no click in between. Under the present lines the second call plays the sound again, keeps the window active and fills from index 0, then hides everything from index 1 onward through notifyObj(items.Count, false, 0, slotList). The three items are gone after being on screen for perhaps a single frame. One click then closes the window.

With the option on, the second call finds a reward showing and puts itself in a queue, and the three items stay where they are. If a third reward follows, it queues behind the second and the label goes from "+1" to "+2". The first click brings up the second reward with "+1", the next click brings up the third with an empty label, and the click after that hides the window.

I make this an option and leave it off by default. Existing callers rely on showItems showing its list straight away, and a screen that opens a new reward without closing the old one would otherwise start to behave differently. A public bool called queueRewards sits naturally beside the other public fields, so it can be switched on in the Inspector. While it is false, mustWait returns false and every call goes directly to the filling code.

Merging the second reward into the open one is the obvious alternative. It would mix items from different sources in one grid, and the two overloads take different item types, with one of them carrying exp as well. Summing or appending across those needs decisions the window has no basis for. Showing complete rewards in order keeps each one as its caller sent it.

The differing item types also shape what the queue holds. Rather than a record with two lists and a flag, each entry is a small delegate that already knows which list to fill and, for the task prizes, which exp to use. The filling code moves unchanged into two private fillItems overloads, and the public methods only decide between waiting and filling. That split is necessary: if a queued entry called showItems again, it would find the window still showing and queue itself once more.

A waiting reward may sit there for as long as the player takes to click, so I copy the list when it is queued. Otherwise a caller that clears or refills its list in the meantime would change a reward that has not been shown yet. The copy is shallow, so the item objects themselves are still shared, which seems enough for data that callers probably only read. A reward shown at once uses the caller's list directly, as it does now.

Deciding whether a reward is open needs some care. gameObject.activeSelf alone is not enough, because the object is active before Start hides it, and a reward arriving in that moment would wait behind an empty window. So I keep a showing flag that is set when filling begins and cleared when setActive gets false. I still check activeSelf as well, so a window switched off by some other route does not make new rewards wait for a click that cannot come.

onOKClick is the subtle part. ui_info_manager assigns it to show_lvlupWindow, so closing a reward can open the level-up window. If it ran on every close, that window would open while the next reward is coming up. I therefore have activeOff try the queue first and return if something was waiting. Only when nothing is left does it hide the window and go on to the callback. The existing rule that an assignment fires at most once still holds.

The background click goes through the activeOff overload that matches the slot delegate, and that simply calls activeOff, so it steps through the queue without further work. Its summary says bkslot can close the window, which is no longer the whole story, so I reword it. The header comment also needs a sentence on waiting rewards and on when the callback runs.

UIHiddenWindow calls setActive(false) directly, which hides the window without running the callback. I treat that as the player leaving, and I clear the queue there. Keeping the entries would let an old reward surface after some unrelated one much later, which is more confusing than not seeing it. The cost is that a hidden reward is not announced again, but the window only displays rewards and does not grant them. Start also passes through this path, which leaves the label empty from the beginning.

The label is optional and may stay unassigned, in which case refreshWaitLabel does nothing. When it is set, it changes on every event that alters the queue: adding an entry, taking one out, and clearing on hide. The sound needs no extra handling. It belongs to the filling code, so it plays when a waiting reward actually appears and not when it is queued, and each reward keeps its own cue.

Tests should pin down the order and the callback. With the option on, three calls followed by three closes should show the rewards in call order, and onOKClick should run exactly once, after the third close. Changing the caller's list after queuing should not alter what appears. Calling setActive(false) with entries waiting should leave the next showItems followed by a single close. With the option off, a second call should still replace the first immediately, and one close should hide the window and run the callback.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward pop-up: it plays a sound and fills a grid of pooled item slots with counts, with
  * an optional experience slot first. Closing, including a click on the background slot, runs
- * onOKClick once and then clears it.
+ * onOKClick once and then clears it. With queueRewards on, a reward that arrives while another is
+ * open waits its turn: closing moves on to the next one, and onOKClick runs after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
 	public List<UIcommSlot> slotList = new List<UIcommSlot>();
 
+	// When set, a reward that arrives while another is open waits until that one is closed.
+	// When not set, it replaces the open one at once.
+	public bool queueRewards = false;
+
+	// Optional. Shows how many rewards still wait, for example "+2", and is empty when none do.
+	public UILabel waitLabel;
+
+	private delegate void onShow();
+
+	private Queue<UIItemShow.onShow> waiting = new Queue<UIItemShow.onShow>();
+
+	// True from the moment a reward is filled in until setActive hides the window.
+	private bool showing = false;
+
 	private void Awake()
 	{
 		bkslot.onClick = new UIcommSlot.IntDDelegate(activeOff);
@@ -39,11 +54,68 @@
 	public void setActive(bool flg)
 	{
 		gameObject.SetActive(flg);
+		if (!flg)
+		{
+			// Hiding the window drops the rewards that still wait, so none of them turns up
+			// later behind an unrelated one.
+			showing = false;
+			waiting.Clear();
+			refreshWaitLabel();
+		}
+	}
+
+	private bool mustWait()
+	{
+		// activeSelf covers a window that was switched off without setActive.
+		return queueRewards && showing && gameObject.activeSelf;
+	}
+
+	private void addWaiting(UIItemShow.onShow show)
+	{
+		waiting.Enqueue(show);
+		refreshWaitLabel();
+	}
+
+	// Shows the reward that has waited longest. Returns false when none waits.
+	private bool showNextWaiting()
+	{
+		if (waiting.Count == 0)
+		{
+			return false;
+		}
+		UIItemShow.onShow show = waiting.Dequeue();
+		refreshWaitLabel();
+		show();
+		return true;
+	}
+
+	private void refreshWaitLabel()
+	{
+		if (waitLabel != null)
+		{
+			waitLabel.text = waiting.Count > 0 ? "+" + waiting.Count.ToString() : "";
+		}
 	}
 
 
 	public void showItems(List<itempackage.giteminfo> items)
 	{
+		if (mustWait())
+		{
+			// Copied, so a caller that reuses its list does not change a reward that still waits.
+			List<itempackage.giteminfo> kept = new List<itempackage.giteminfo>(items);
+			addWaiting(delegate
+			{
+				fillItems(kept);
+			});
+			return;
+		}
+		fillItems(items);
+	}
+
+	private void fillItems(List<itempackage.giteminfo> items)
+	{
+		showing = true;
 		NGUITools.PlaySound(ui_info_manager.instance.audioList[1]);
 		setActive(true);
 		for (int i = 0; i < items.Count; i++)
@@ -60,6 +132,22 @@
 	}
 	public void showItems(List<veldarex.TASK_PRIZE.iteminfo> items, int exp)
 	{
+		if (mustWait())
+		{
+			// Copied for the same reason as in the overload above.
+			List<veldarex.TASK_PRIZE.iteminfo> kept = new List<veldarex.TASK_PRIZE.iteminfo>(items);
+			addWaiting(delegate
+			{
+				fillItems(kept, exp);
+			});
+			return;
+		}
+		fillItems(items, exp);
+	}
+
+	private void fillItems(List<veldarex.TASK_PRIZE.iteminfo> items, int exp)
+	{
+		showing = true;
 		NGUITools.PlaySound(ui_info_manager.instance.audioList[1]);
 		setActive(true);
 		int num = 0;
@@ -92,6 +180,12 @@
 
 	public void activeOff()
 	{
+		// onOKClick is kept until the last reward is closed, so what it opens does not clash
+		// with a reward that still waits.
+		if (showNextWaiting())
+		{
+			return;
+		}
 		setActive(false);
 		// The callback is cleared after it runs, so each assignment fires at most once.
 		if (onOKClick != null)
@@ -101,7 +195,8 @@
 		}
 	}
 	/// <summary>
-	/// This overload matches the slot click delegate, so bkslot can close the window.
+	/// This overload matches the slot click delegate, so a click on bkslot closes the window or
+	/// moves on to the next waiting reward.
 	/// </summary>
 	public void activeOff(int slotid, object dataid)
 	{
